Paging through a zoomed document loses the reader's place. PageDown and PageUp move by exactly one client height, so a line cut at the edge is never seen whole. A click in the scroll-bar track moves a tenth of the whole range, which skips many screens in a long document and barely moves a short one. Please add a nullable `ScrollOverlap` property on the view model, in screen units. When it is set, all these steps should move one client length less that overlap, always forward. Negative and NaN values should be refused. Left unset, scrolling must behave as it does today.

PageDown subtracts `ClientSize.Height` from `origin.Y`, and PageUp adds the same amount. The last pixel row before a step and the first one after it are therefore direct neighbours. A text line that straddles the bottom edge shows its upper half before the step and its lower half after it, and at no moment is it readable as a whole. Nothing in those two methods lets a host ask for a smaller move.

The large scroll-bar steps have a related problem with a different cause. `HScrollBarLarge` and `VScrollBarLarge` return a tenth of `HScrollBarMaximum` and `VScrollBarMaximum` when the bar is active, and 1 otherwise. That figure follows the length of the document and ignores how much of it is on screen. With a client 600 high and a vertical range of 60000, one large step is 6000, so ten client heights go by and nine of them are never displayed. With a range of 200 the same step is only 20.

Both complaints are about one thing: how far a page-wise move goes. I want a single option to answer it, so that the keyboard and the track agree once a host chooses a value. The natural quantity is the part of the client that stays in view, expressed in screen units, because `origin` is a screen position and `ClientSize` is in the same units. The reader's sense of context is also about what remains on the screen, so an overlap that does not change with the zoom is the right one.

The option is a nullable double, and null is the default. Zero cannot mean "unset" here, because zero is a useful request: PageDown moves a full client height as it does now, while the large scroll-bar step becomes one client length instead of a tenth of the range. With null, both `GetPageStep` and the two large-step getters fall back to the present figures, so a host that never touches the property gets the same movement and the same scroll-bar values.

I could simply change the large steps to one client length for everybody. That is arguably the better default, but it alters what existing hosts experience without their asking. A fixed overlap constant inside PageDown and PageUp has the same drawback, and it also leaves the track untouched. An option that is off until set avoids both.

For a concrete case I take a client 600 high, `origin.Y` at 10 and an overlap of 40. Today PageDown gives 10 − 600 = −590, and PageUp brings it back to 10. With the overlap set, the step is 600 − 40 = 560, so PageDown gives −550 and the lowest 40 units of the old screen reappear at the top. PageUp adds 560 and returns to 10 again. Because both directions share one step calculation, a down and an up cancel out wherever no clamping takes part.

For the scroll bar with the same client and a range of 3000, the vertical large step is 300 today. With an overlap of 40 it is 560, the same distance as PageDown. Horizontally, a client 800 wide with the same overlap gives 760. When the bar is inactive the getters still return 1, since the new condition sits inside the existing active branch.

The awkward input is an overlap as large as the client or larger, which can happen simply because the window is made small. A plain subtraction with an overlap of 40 and a client 30 high gives −10, and PageDown would then scroll backwards. I limit the overlap to half the client length, so that case moves 15 and keeps going forward. The limit belongs in the step calculation and not in the setter, because the client size can change long after the option is set. It also makes positive infinity harmless, as it just means half a client.

Negative and NaN values are different, since no window size gives them a sensible meaning. A negative overlap would leave a strip that is never displayed, and NaN would spread through the subtraction into `origin.Y`. The setter throws `ArgumentOutOfRangeException` for both before it stores anything, so the earlier value survives. A short move at the end of the layout needs no special care: the comment in PageDown already states that `CalculateOrigin` does the clamping, and the smaller step relies on that just as the full one does.

Changing the option does not move the document, but the scroll bars may be holding an old large step. The setter therefore asks for a redraw through the `Invalidate` overload that takes a flag, and only if the value really differs. That overload probably redraws only when this model is the active one, which would make it the right choice over the parameterless one, whose comment says it redraws regardless. I still have to confirm this, and also that a view update refreshes the large steps.

`ContinuedPageModel` and `SinglePageModel` both derive from this class, so both gain the property. `SinglePageModel` calls `GoToNextPage` and `GoToPrevPage`, probably from its own version of paging, and I need to check whether it still goes through the base methods or computes a client height itself. If it does the latter, its paging will not follow the overlap until it is adapted separately. The comment at the top that explains scroll-bar values also has to mention the client size and the new option, otherwise it tells only part of the story.

A test should first pin the unset case: a full client height for PageDown and PageUp, and a tenth of the range for both large steps. With 40 set it should expect 560 for a 600 high client in both paging directions and in the vertical large step, and the width counterpart horizontally. It should cover zero separately from null, since only the scroll bars differ between them. An overlap larger than the client should yield exactly half the client length, an inactive bar should still report 1, and a refused value should leave the previous one in place.

@@ -6,7 +6,8 @@
  * commands change origin, scale or mode and then call Invalidate, which asks ViewManager to
  * rebuild the view; a subclass's UpdateContent then uses CalculateZoom, CalculateOrigin,
  * DeleteUnusedPages, SetupPage and StartAnimation to redraw. Scroll-bar values are derived from
- * origin and ScaledPageArea rather than stored.
+ * origin, ScaledPageArea and the client size rather than stored; ScrollOverlap, when set, decides
+ * how far PageDown, PageUp and the large scroll-bar steps move.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,11 @@
         /// </summary>
         protected internal SearchResult _searchResult = new SearchResult() { TextFound = false };
 
+        /// <summary>
+        /// Requested overlap between page steps in screen units; null while no overlap is set.
+        /// </summary>
+        private double? _scrollOverlap;
+
         public DocumentViewModel(ViewManager viewManager)
             : base(viewManager)
         {
@@ -93,6 +99,33 @@
                     scale = value.Scale;
                     mode = value.Mode;
                     Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of the client, in screen units, that stays in view when the document moves by one
+        /// page step. PageDown, PageUp and the large scroll-bar steps then move one client length
+        /// less this overlap. Null, the default, keeps PageDown and PageUp at a full client height
+        /// and the large scroll-bar steps at one tenth of the scroll range.
+        /// </summary>
+        public double? ScrollOverlap
+        {
+            get { return _scrollOverlap; }
+
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != _scrollOverlap)
+                {
+                    _scrollOverlap = value;
+                    // The position stays as it is; the redraw lets the scroll bars pick up their
+                    // new large steps.
+                    Invalidate(false);
                 }
             }
         }
@@ -503,16 +536,34 @@
 
         public override void PageDown()
         {
-            // Moves content up by one client height; CalculateOrigin clamps it at the end of the
-            // layout.
-            origin.Y -= ClientSize.Height;
+            // Moves content up by one client height, less ScrollOverlap when it is set;
+            // CalculateOrigin clamps it at the end of the layout.
+            origin.Y -= GetPageStep(ClientSize.Height);
             Invalidate();
         }
 
         public override void PageUp()
         {
-            origin.Y += ClientSize.Height;
+            origin.Y += GetPageStep(ClientSize.Height);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Distance of one page step along a client side of the given length: the whole length, or
+        /// the length less ScrollOverlap when it is set.
+        /// </summary>
+        private double GetPageStep(double clientLength)
+        {
+            if (!_scrollOverlap.HasValue)
+            {
+                return clientLength;
+            }
+
+            // The overlap takes at most half of the client, so a step always moves forward even
+            // in a very small window: client 30 and overlap 40 give a step of 15.
+            double overlap = Math.Min(_scrollOverlap.Value, clientLength / 2);
+
+            return clientLength - overlap;
         }
 
         protected PagePresenter EnsurePageView(int pageNumber)
@@ -581,7 +632,13 @@
             {
                 if (HScrollBarActive)
                 {
-                    // One tenth of the scroll range per large step when scrolling is possible.
+                    // With an overlap set, a large step is one page step across the client.
+                    if (_scrollOverlap.HasValue)
+                    {
+                        return GetPageStep(ClientSize.Width);
+                    }
+
+                    // Otherwise it is one tenth of the scroll range.
                     return HScrollBarMaximum / 10;
                 }
 
@@ -640,6 +697,12 @@
             {
                 if (VScrollBarActive)
                 {
+                    // Same distance as PageDown and PageUp when an overlap is set.
+                    if (_scrollOverlap.HasValue)
+                    {
+                        return GetPageStep(ClientSize.Height);
+                    }
+
                     return VScrollBarMaximum / 10;
                 }
 
